Enemies that wander at random often step straight back onto the tile they just left, so in corridors they jitter in place instead of roaming. A wandering enemy should keep going and turn back only when no other free neighbouring tile exists. The choice among the remaining free tiles should stay random, and an enemy with no free tile around it should still get no direction.

GetRandomArroundTile collects the walkable tiles at distance 1, returns Direction.NONE if characters stand on all of them, and otherwise draws one index with UnityEngine.Random.Range over the whole list. Nothing in that draw knows where the enemy has just been, so the tile behind it is as likely as any other. In a corridor with two open neighbours that means a coin flip on every step, and the enemy shuffles around one spot. SimpleAI and StandardAI both return this method's result from SelectMoveDirection, so both kinds of enemy wander this way.

The method needs a memory of one tile. I could remember the last Direction and exclude its opposite, but that needs a reversing table, and it goes wrong if the enemy is displaced or the chosen step never happens. Remembering the position from which the last random choice was made is simpler: if the enemy did not move, the remembered tile is its own tile, which should not be among its neighbours, so nothing is excluded. The position has to be copied into a new TileBase, because enemy itself is passed around as a tile and its x and y change as it walks. The field starts as null, so the first choice is unrestricted.

Turning back must remain possible, and that depends on free tiles, not merely walkable ones. So I filter out occupied tiles first, return Direction.NONE if none are left, and only then prefer tiles other than the remembered one, falling back to the full free list when that preference leaves nothing. This also makes the redraw through SelectMoveDirection unnecessary, since an occupied tile can no longer be drawn. The redraw probably ended in an even pick among free tiles anyway, so before the new preference applies the odds should be the same.

Take an enemy at (5,5) that chose its last step at (4,5), with free neighbours (4,5) and (6,5). At present Random.Range(0, 2) gives index 0 or 1, so it goes LEFT about half the time. With the preference, only (6,5) remains and the result is always RIGHT. If another character stands on (6,5), the present code redraws until it hits (4,5); the new code has (4,5) as its only free tile, finds no alternative, and returns LEFT directly. A dead end behaves the same way.

One limit is that the position is recorded only when a random choice succeeds. If StandardAI sometimes picks a direction by other means, which still has to be checked, the remembered tile can be stale; at worst that rules out one neighbour while another is free. Tests should pin down the corridor case, the dead end, the blocked way forward, the fully surrounded enemy returning Direction.NONE, and a first choice that can reach every free neighbour.

@@ -36,6 +36,11 @@
 		/// 行動カウント
 		/// </summary>
 		public float actionCount { get; protected set; }
+
+		/// <summary>
+		/// 前回ランダムに移動方向を選んだときにいたタイル( 未選択ならばnull )
+		/// </summary>
+		TileBase previousTile;
 
 
 		//
@@ -226,6 +231,7 @@
 
 		/// <summary>
 		/// ランダムで周囲のTileからDirectionを求めて返す
+		/// 直前にいたタイルへは、他に進めるタイルがない場合だけ戻る
 		/// </summary>
 		/// <returns>NONEは周囲が全部キャラクターならば</returns>
 		protected Direction GetRandomArroundTile() {
@@ -233,17 +239,29 @@
 			var tiles = SimpleSingleton<TileCache>.Instance.CollectNearWalkableTiles( enemy, 1 );
 
 			var cd = SimpleSingleton<CollisionDetection>.Instance;
+			// キャラクターがいないタイルだけを候補にする
+			var candidates = tiles.Where( t => !cd.IsCharacterExist( t ) ).ToList();
 			// もし周囲が全部キャラクターならば
-			if ( tiles.All( t => cd.IsCharacterExist( t ) ) ) {
-				return Direction.NONE;
-			}
-
-			// タイルリストから一枚選択
-			var index = UnityEngine.Random.Range( 0, tiles.Count );
-			var tile = tiles[ index ];
-			if ( cd.IsCharacterExist( tile ) ) {
-				return SelectMoveDirection();
-			}
+			if ( candidates.Count == 0 ) {
+				return Direction.NONE;
+			}
+
+			// 直前にいたタイル以外に候補があれば、そちらを優先する
+			if ( previousTile != null ) {
+				var others = candidates
+					.Where( t => t.x != previousTile.x || t.y != previousTile.y )
+					.ToList();
+				if ( others.Count > 0 ) {
+					candidates = others;
+				}
+			}
+
+			// 候補から一枚選択
+			var index = UnityEngine.Random.Range( 0, candidates.Count );
+			var tile = candidates[ index ];
+
+			// enemyの座標は移動で変わるため、現在位置をコピーして覚えておく
+			previousTile = new TileBase( enemy.x, enemy.y );
 
 			return TileToDirection( tile );
 		}
